Language codes are matched against the language table only by exact, lower-case two-letter codes. A culture-style value such as "pt-BR", "zh_CN" or "EN" counts as unknown. Saving the language then silently stores the region's default, and the Chinese font fallback is not found. A fresh install with no Language in settings also always starts in the region's first language, even when the Windows display language is another offered one.

Code lookups should accept culture names in any case or separator. First-run language should follow the Windows display language when the region offers it.

Every lookup by language code compares the incoming string with `l.Code` using plain equality. The table only holds "en", "pt" and "zh". `DisplayNameForLanguageCode`, `SettingsIndexForLanguageCode` and `FontFallbackForLanguageCode` all do an exact `FirstOrDefault(l => l.Code == code)`. Any variation falls through: an upper-case code, a region suffix, or an underscore separator of the kind many config files use.

The fallbacks differ. The display name falls back to the raw code, the font fallback to null, and the settings index to `Offered.First()`. I know the main window saves `SettingsIndexForLanguageCode(Loc.Language)` and the font service asks for a fallback by code. If the active language ever arrives as "zh-CN", Chinese text loses its YaHei fallback. Under the NA region, a "pt-BR" value gets written to settings as English.

The second gap is first run. The settings loader uses `DefaultLanguageIndex` whenever Language is missing or does not parse as an integer. That property is simply `Offered.First().SettingsIndex`. A player in the NA region with a Portuguese Windows therefore starts in English. An Asia player with an English Windows starts in Chinese, though the region offers both languages. The region decides only the order, and the operating system already tells us what the user reads.

I want one normalisation step that every code-taking member goes through. It trims the input and cuts it at the first '-' or '_'. What remains is lower-cased invariantly. That turns "pt-BR", "PT_br" and " pt " into "pt". Blank input, or input that starts with a separator, becomes an empty string and matches nothing. A small lookup helper returns the matching table entry or null, and the three code-based members use it in place of their inline searches.

I considered adding alias codes to the table, such as a list per entry. That would only enumerate the variants I happen to think of, while the primary subtag rule covers all of them. It also follows the way culture names are built. The cost is that "zh-TW" or "zh-Hant" also resolve to the Simplified Chinese row. Since that is the only Chinese entry the launcher has, that seems better than treating them as unknown.

For first run, `DefaultLanguageIndex` will read `CultureInfo.CurrentUICulture.Name`, normalise it, and take the offered entry with that code. If there is none it falls back to `Offered.First()`. Only offered languages count, so a Portuguese Windows in the Asia region still gets Chinese. A Chinese Windows in the NA region still gets English. The invariant culture has an empty name, normalises to "", and also falls back.

I deliberately leave `LanguageCodeForSettingsIndex` and the unknown-code fallback in `SettingsIndexForLanguageCode` on `Offered.First()`. Those handle corrupt or unexpected values and are documented as "the region's first". Only the no-setting case is a real first-run choice. `TryGetLanguageCode` and `LanguageBadge` work on display names and stay as they are. This needs `System.Globalization`, which implicit usings do not bring in, so I add that import. I also correct the header comment, the note on `Offered` about the first entry being the default, and the `SettingsIndexForLanguageCode` doc.

Some concrete values. Today `SettingsIndexForLanguageCode("pt-BR")` gives 0 outside Asia and 2 in Asia. Afterwards it gives 1 in both, as "pt" does. "fr" still gives 0 outside Asia and 2 in Asia. `FontFallbackForLanguageCode("zh-CN")` goes from null to "Microsoft YaHei UI". `DisplayNameForLanguageCode("EN")` goes from "EN" to "English", while an unknown code is still echoed back unchanged. In the Asia region with an en-US display language, `DefaultLanguageIndex` goes from 2 to 0. In the NA region with pt-BR it goes from 0 to 1, and with de-DE it stays 0.

Tests should pin the normalisation cases: mixed case, hyphen, underscore, surrounding spaces, a leading separator, an empty string and an unknown code. They should check that "pt-BR" maps to index 1 regardless of region, since that method has never checked the offer. For the default, a test can set `CultureInfo.CurrentUICulture` for the thread. It should assert the offered, not-offered and invariant cases in both regions. Exact two-letter codes must keep returning what they return today, so existing saved settings and callers behave the same.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed language table and derives each region's offer: Asia gets Chinese then English,
- * other regions English then Portuguese. Settings store a language as an index, and lookups fall
- * back to the region's first offered language. The remaining members are fixed captions and flags
- * that are on only outside Asia.
+ * other regions English then Portuguese. Settings store a language as an index; without one, the
+ * Windows display language is used when the region offers it. Lookups by code accept culture names
+ * such as "pt-BR" and fall back to the region's first offered language. The remaining members are
+ * fixed captions and flags that are on only outside Asia.
  */
+using System.Globalization;
 using Ro3.Launcher.Platform.Notices;
 using RO3.Recovery.Region;
 
@@ -25,7 +27,8 @@
     ];
 
     /// <summary>
-    /// Order matters: the first entry is the region's default.
+    /// Order matters: the first entry is the region's fallback, used whenever the Windows display
+    /// language or a stored value does not name an offered language.
     /// </summary>
     private static IEnumerable<LanguageEntry> Offered
         => (RegionProfile.Current.IsAsia ? new[] { "zh", "en" } : new[] { "en", "pt" })
@@ -33,10 +36,41 @@
 
     private static bool IsNa => !RegionProfile.Current.IsAsia;
 
+    /// <summary>
+    /// Reduces a language code or culture name to the table's two-letter form: "pt-BR", "PT_br" and
+    /// " pt " all give "pt". Blank input gives an empty string.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return string.Empty;
+
+        var trimmed = code.Trim();
+        int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+        var primary = separator >= 0 ? trimmed[..separator] : trimmed;
+        return primary.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Searches every language, not only those offered.
+    /// </summary>
+    private static LanguageEntry? FindByCode(string code)
+    {
+        var normalized = NormalizeCode(code);
+        return normalized.Length == 0 ? null : AllLanguages.FirstOrDefault(l => l.Code == normalized);
+    }
+
+    /// <summary>The offered language matching the Windows display language; the region's first otherwise.</summary>
+    private static LanguageEntry SystemPreferredLanguage()
+    {
+        var system = NormalizeCode(CultureInfo.CurrentUICulture.Name);
+        return Offered.FirstOrDefault(l => l.Code == system) ?? Offered.First();
+    }
+
     public static IReadOnlyList<string> LanguageDisplayNames => Offered.Select(l => l.Name).ToList();
 
     public static string DisplayNameForLanguageCode(string code)
-        => AllLanguages.FirstOrDefault(l => l.Code == code)?.Name ?? code;
+        => FindByCode(code)?.Name ?? code;
 
     public static bool TryGetLanguageCode(string displayName, out string code)
     {
@@ -53,20 +87,24 @@
         => AllLanguages.FirstOrDefault(l => l.Name == displayName)?.Badge ?? string.Empty;
 
     /// <summary>
-    /// An unknown code maps to the region's first offered language: "fr" gives 0 outside Asia and 2
-    /// in Asia.
+    /// Culture names match by their language part, so "pt-BR" gives 1 in every region. An unknown
+    /// code maps to the region's first offered language: "fr" gives 0 outside Asia and 2 in Asia.
     /// </summary>
     public static int SettingsIndexForLanguageCode(string code)
-        => (AllLanguages.FirstOrDefault(l => l.Code == code) ?? Offered.First()).SettingsIndex;
+        => (FindByCode(code) ?? Offered.First()).SettingsIndex;
 
     /// <summary>The offered language stored under a settings index; the region's first otherwise.</summary>
     internal static string LanguageCodeForSettingsIndex(int index)
         => (Offered.FirstOrDefault(l => l.SettingsIndex == index) ?? Offered.First()).Code;
 
-    internal static int DefaultLanguageIndex => Offered.First().SettingsIndex;
+    /// <summary>
+    /// The index used when settings hold no readable Language: the Windows display language when
+    /// the region offers it, the region's first offered language otherwise.
+    /// </summary>
+    internal static int DefaultLanguageIndex => SystemPreferredLanguage().SettingsIndex;
 
     public static string? FontFallbackForLanguageCode(string code)
-        => AllLanguages.FirstOrDefault(l => l.Code == code)?.FontFallback;
+        => FindByCode(code)?.FontFallback;
 
     public static string DialogCaption => "RO3 Launcher";
     public static string LauncherProcessName => "RO3Launcher";
